The market price table only reports a charge for a price already chosen. A price outside every band for that player kind gets zero and an error log, and screens cannot learn the limits beforehand. Let them ask for the lowest and highest banded price per kind.

GetChargePrice is the only question the table answers for the rest of the program, and it answers after the fact. When no band matches, it logs an error and returns zero, which a caller cannot tell apart from a band whose charge really is zero. The auction registration and player recruit screens pass it a price the user picked, so they would benefit from knowing the limits first. The bounds are already in memory as minPrice and maxPrice on each row; nothing exposes them.

I want one extra static query, GetPriceRange, that takes the player kind and hands back both ends. It goes through the singleton just as GetChargePrice does, with a private instance method walking lstData. Returning the rows themselves would be wrong: callers need two numbers, not the band layout. Clamping the price inside GetChargePrice is also tempting, but it would quietly charge for a price nobody entered, so that method stays as it is.

The rows for a kind may not be in ascending order, so I compare every row rather than trusting the first and last. Say kind 2 has bands 500 to 900 and then 100 to 400. Today a price of 50 only yields the error and zero. With the new query, kind 2 gives true with 100 and 900. A kind without rows gives false with both values zero, and I don't log there, because asking about limits is not a failed charge.

The range is only the outer limits. In that example 450 lies between 100 and 900 but in neither band, so GetChargePrice still misses it, and the summary comment has to say so. A test should pin down the unordered rows, a single-band kind, rows of another kind being ignored, and the false result for an unknown kind.

@@ -85,6 +85,23 @@
 		return false;
 	}
 
+	private bool TryGetPriceRange(int playerKind, out long minPrice, out long maxPrice)
+	{
+		minPrice = 0L;
+		maxPrice = 0L;
+		bool found = false;
+		for (int i = 0; i < lstData.Count; i++)
+		{
+			if (lstData[i].playerKind == playerKind)
+			{
+				minPrice = (found && minPrice <= lstData[i].minPrice) ? minPrice : lstData[i].minPrice;
+				maxPrice = (found && maxPrice >= lstData[i].maxPrice) ? maxPrice : lstData[i].maxPrice;
+				found = true;
+			}
+		}
+		return found;
+	}
+
 	public static long GetChargePrice(int playerKind, long price)
 	{
 		MarketCommonPriceData data = null;
@@ -97,4 +114,13 @@
 		// zero is returned.
 		return 0L;
 	}
+
+	/// <summary>
+	/// Gives the lowest and highest price over all bands of the player kind, or false and zeros when
+	/// it has none. A price in a gap between two bands is within the range but still has no charge.
+	/// </summary>
+	public static bool GetPriceRange(int playerKind, out long minPrice, out long maxPrice)
+	{
+		return Singleton<MarketCommonPriceTBL>.Inst.TryGetPriceRange(playerKind, out minPrice, out maxPrice);
+	}
 }
